When a zone layer is filled, the points that show where the zone's own net has copper are gathered in two distant spots, one of them tangled into the loop that cuts pads out of the copper. Neither the cutting rules nor the anchor rules can be read alone. Each should be stated once, in its own place, with every fill and island result staying exactly as it is.

The loop over footprint pads currently does two jobs at once. It decides whether a pad is cut out of the zone's copper, and in the same pass it records same-net pads in the anchors list. That list is declared just before the loop, then left alone until after the minimum-thickness shrink and grow, where track ends and via positions are appended. Someone asking what counts as an anchor has to join two fragments with the obstacle and thinning work between them, and someone asking what is cut has to skip past a side effect that has no bearing on it.

The skip conditions are also harder to read than they need to be. onLayer already means that the padstack contains the layer and the pad is not NPTH, and the last test then asks for not onLayer and, again, not NPTH. That reduces to a pad that is not NPTH and whose padstack lacks the layer. I write that directly and put it first. Both tests only lead to continue, so their order cannot alter which pads reach PadOutline. What remains is the question of whether the pad has copper of the zone's net on this layer, which both jobs need, so it becomes one small predicate instead of being copied into each.

Anchors then get a method of their own that returns pads, track ends and vias in the order they are added today. I considered only moving the two AddRange calls up next to the pad loop, but the loop would still serve two purposes. The price of separating them is a second walk over the pads for each layer, which is a cheap comparison per pad and probably small next to the polygon work. Vias stay anchors whatever layers they span, as now; narrowing that would be a change of behaviour and does not belong here.

Take a zone on net 5 with a plated net 5 pad on the layer. Today sameNet is true, the pad's AbsolutePosition joins the anchors, and the pad is skipped as an obstacle unless PadConnection is None. Under the new lines it passes the layer test, the predicate is true, the same skip applies, and the anchor method adds the same position. With PadConnection None it is both anchored and cut, before and after. An NPTH pad gives onLayer false today yet still becomes an obstacle; afterwards the layer test lets it through, the predicate is false, and it is cut just the same.

A zone on net 0 keeps its rule too: the predicate still requires a net code above zero, so no pad anchors it or is spared. The design rule check and the board routers refill zones through FillAllZones, whose signature is untouched, so nothing there has to follow. A test worth having fills one board holding a same-net pad, a foreign pad, an NPTH pad and a pad on another layer, with PadConnection set to None and then to another value, and pins the polygons and island indices.

@@ -78,19 +78,15 @@
             var size = via.Padstack.GetPrimaryCopperProps()?.Shape.Size.X ?? 0;
             obstacles.Add(Clipper.Ellipse(new Point64(via.Position.X, via.Position.Y), size / 2.0 + clearance, size / 2.0 + clearance));
         }
-        var anchors = new List<Vector2L>();
         foreach (var fp in board.Footprints)
         {
             foreach (var pad in fp.Pads)
             {
-                var onLayer = pad.Padstack.Layers.Contains(layer) && pad.Attribute != PadMountType.Npth;
-                var sameNet = pad.NetCode == zone.NetCode && zone.NetCode > 0 && onLayer;
-                if (sameNet) anchors.Add(pad.AbsolutePosition);
-                // Same-net pads anchor islands and are left as copper, unless the zone connects no
-                // pads; then they are cut out with clearance.
-                if (sameNet && zone.PadConnection != ZoneConnection.None) continue;
-                // NPTH pads never pass this test, so they are always obstacles on every layer.
-                if (!onLayer && pad.Attribute != PadMountType.Npth) continue;
+                // NPTH pads are never skipped here, so they are obstacles on every layer.
+                if (pad.Attribute != PadMountType.Npth && !pad.Padstack.Layers.Contains(layer)) continue;
+                // Same-net pads are left as copper, unless the zone connects no pads; then they
+                // are cut out with clearance.
+                if (zone.PadConnection != ZoneConnection.None && IsNetPad(pad, zone, layer)) continue;
                 obstacles.Add(PadOutline(pad, fp, clearance));
             }
         }
@@ -110,8 +106,7 @@
             copper = Clipper.InflatePaths(copper, -zone.MinThickness / 2.0, JoinType.Round, EndType.Polygon);
             copper = Clipper.InflatePaths(copper, zone.MinThickness / 2.0, JoinType.Round, EndType.Polygon);
         }
-        anchors.AddRange(board.Tracks.Where(t => t.Layer == layer && t.NetCode == zone.NetCode).SelectMany(t => new[] { t.Start, t.End }));
-        anchors.AddRange(board.Vias.Where(v => v.NetCode == zone.NetCode).Select(v => v.Position));
+        var anchors = NetAnchors(board, zone, layer);
 
         var tree = new PolyTree64();
         var clipper = new Clipper64();
@@ -122,6 +117,24 @@
         for (int i = 0; i < tree.Count; i++) Collect(tree[i], zone, layer, anchors, result);
         return result;
     }
+
+    /// <summary>The points where the zone's own net has copper: its pads, track ends and vias.</summary>
+    static List<Vector2L> NetAnchors(Board board, Zone zone, LayerId layer)
+    {
+        var anchors = new List<Vector2L>();
+        foreach (var fp in board.Footprints)
+            foreach (var pad in fp.Pads)
+                if (IsNetPad(pad, zone, layer)) anchors.Add(pad.AbsolutePosition);
+        anchors.AddRange(board.Tracks.Where(t => t.Layer == layer && t.NetCode == zone.NetCode).SelectMany(t => new[] { t.Start, t.End }));
+        // A via counts whatever layers it spans.
+        anchors.AddRange(board.Vias.Where(v => v.NetCode == zone.NetCode).Select(v => v.Position));
+        return anchors;
+    }
+
+    /// <summary>Whether the pad has copper of the zone's net on the layer; net 0 never matches.</summary>
+    static bool IsNetPad(Pad pad, Zone zone, LayerId layer) =>
+        zone.NetCode > 0 && pad.NetCode == zone.NetCode
+        && pad.Attribute != PadMountType.Npth && pad.Padstack.Layers.Contains(layer);
 
     /// <summary>Adds each outer region (with its holes fractured in) and recurses into islands inside holes.</summary>
     static void Collect(PolyPath64 outer, Zone zone, LayerId layer, List<Vector2L> anchors, List<List<Vector2L>> result)
